Tapping for directions fails on a shoot whose position has not been loaded, which includes shoots opened offline. The position should be looked up at that moment and the map opened. If it still cannot be found, the user should get an error alert.

ShowDirections reads Coordinates.Latitude and Coordinates.Longitude straight away, so it relies on some earlier step having filled Coordinates. Prepare does not guarantee that: with LoadOffline set it assigns ShootItem and returns at once, so nothing after that point runs for such a shoot. The command is gated by ShowMap, which probably looks at the kind of shoot and its postcode rather than at whether a position is present. The button can therefore be live with nothing behind it.

I want the lookup to happen on the tap. Starting it in Prepare for offline loads would undo the point of that early return, and it would not help when a first lookup fails. Tightening the CanExecute would only take directions away. LoadCoordinates already does the work and can be awaited, so ShowDirections becomes an async handler that calls it only when Coordinates is null. A shoot with a known position goes to the map exactly as today.

Take a shoot opened with LoadOffline true and Coordinates null. Today the tap records the analytics event and then throws a NullReferenceException at Coordinates.Latitude. Afterwards the same tap awaits LoadCoordinates; if that yields latitude 51.5 and longitude -1.2, OpenNativeMap receives those two values. If it yields null, the server error alert appears and no map opens. With 51.5 and -1.2 already loaded, both versions call OpenNativeMap directly.

An exception escaping an async void handler could bring the app down, so a failed lookup has to be caught, tracked and then treated like a missing position. IsBusy covers the wait and is cleared after success and failure alike, before the alert or the map. Being offline may well make geocoding fail, so the alert path matters as much as the happy one. Tests should pin down four cases: position present with no second lookup, position found on the tap, lookup returning null, and lookup throwing, the last two with one alert and no call to the map service.

@@ -287,7 +287,8 @@
             if (parameter == null)
                 return;
             _navigatedFromUpload = parameter.NavigatedFromUpload;
-            // The item is assigned even for offline loads, before the early return below.
+            // The item is assigned even for offline loads, before the early return below; their
+            // position is looked up only when directions are asked for.
             ShootItem = parameter.SelectedItemViewModel;
             if (parameter.LoadOffline)
                 return;
@@ -440,11 +441,30 @@
             }
         }
 
-        private void ShowDirections()
+        private async void ShowDirections()
         {
             // Runs only when ShowMap holds, through the command's CanExecute.
             AnalyticsService.TrackEvent("UpcomingShoot",
                 new Dictionary<string, string> { { "Click", "Get directions to location" } });
+            // The position is missing after an offline load or a failed lookup, so it is tried here.
+            if (Coordinates == null)
+            {
+                IsBusy = true;
+                try
+                {
+                    await LoadCoordinates();
+                }
+                catch (Exception e)
+                {
+                    AnalyticsService.TrackError(e, new Dictionary<string, string> { { "UpcomingShoot", "ShowDirections Exception" } });
+                }
+                IsBusy = false;
+                if (Coordinates == null)
+                {
+                    UserInteractionService.ShowAlert(ErrorResources.ServerErrorTitle, ErrorResources.ServerErrorMessage);
+                    return;
+                }
+            }
             _mapService.OpenNativeMap(LocationName, Coordinates.Latitude, Coordinates.Longitude);
         }
 
